An identity that is cleared through the data identity setting does not come back as blank. Clearing stores eight NUL characters, but the display side only recognises exactly eight spaces as "nothing set", so the NULs are passed on to the user's field. Entering a few spaces is no better: they are kept as a real identity and displayed as such.

An identity with no real characters in it, whether NULs, spaces or both and of any length, should display as an empty field. Entering only such characters should clear the identity, stored just as an empty entry is today. Identities with real characters must be stored and displayed unchanged.

The two identity methods disagree about what an unset identity looks like. `SetDataIdentity` takes a null or empty display value and writes eight NUL characters to `9.DataIdentity`. `GetDataIdentity` reads that same field and turns the value into an empty string only when it equals eight spaces. The form that the setter writes for "nothing" is therefore not a form that the getter recognises as "nothing", and the value that comes out of a clear is not the value that went in.

Take an empty entry for record 1. Under the present lines the setter stores eight NULs, and the getter, assuming the provider hands the string back as stored, compares them with eight spaces, finds no match and writes the eight NULs to the derived field. The UI transform calls this getter with a setting ID and a record number, so those characters probably end up in an edit box, where they may look empty while still having a length of eight. With the new lines the same stored value counts as blank and the derived field receives an empty string.

The second gap is on the way in. If somebody enters three spaces, the present setter does not see an empty string, so it stores three spaces, and the getter shows three spaces because the run is not exactly eight long. After the change the three spaces count as blank, the setter stores eight NULs, and the getter shows an empty field. Eight typed spaces already display as empty today, but they are stored as spaces; they now get the same stored form as any other cleared identity.

Both directions need the same answer to one question, so I want a single private check, `IsBlankIdentity`, that both methods ask. The smallest alternative is a second comparison in the getter against eight NULs. That fixes the plain clear, but it leaves short runs of spaces and mixtures of the two characters unhandled, and it keeps the rule written out separately in each method, which is how they drifted apart. Trimming NULs and spaces and looking at what remains covers every length and mixture in one expression.

I deliberately use an explicit pair of padding characters and not `String.IsNullOrWhiteSpace`. NUL is not whitespace in .NET, so that call would miss the very value the setter writes, and it would also start treating tabs and other whitespace as blank, which nothing here calls for. The trimmed string is used only for the test and is never stored or displayed.

That last point matters for partly filled identities. "AB" followed by six spaces is passed through by both methods today and still is, in both directions. Dropping trailing padding from the display is tempting, but a displayed value may well be written back later, and the stored text would then change without the user having altered anything. I leave that alone and say so in the getter's comment.

Null needs a thought as well. The setter already treats null as empty, and the check has to keep that, so null counts as blank before any trimming happens. In the getter this means a null from the provider is written to the derived field as an empty string, where today the null is passed on. That fits the wanted outcome, since a null holds no identity. The stored form for a cleared identity stays at eight NULs; I only give the number a name, so nothing that reads existing data has to change, and records that hold eight spaces still display as empty.

A test with a fake provider should pin the round trip: store an empty string, check that eight NULs are stored, then check that the display field is empty. Beyond that, it should cover three spaces and eight spaces on the way in, stored values of eight spaces, eight NULs and a mixture of both on the way out, and "AB" with trailing spaces coming through unchanged both ways. What still has to be checked is whether the real provider returns embedded NULs intact; if it strips them, the getter sees an empty string, which the same check also handles.

@@ -10,6 +10,16 @@
 	/// </summary>
 	static class Data
 	{
+		/// <summary>
+		/// Number of NUL characters stored for an identity that is not set.
+		/// </summary>
+		private const int IdentityLength = 8;
+
+		/// <summary>
+		/// Characters that can fill up a stored identity. On their own they do not make an identity.
+		/// </summary>
+		private static readonly char[] IdentityPadding = { '\0', ' ' };
+
 		/// <summary>
 		/// Interface for schema modification script.
 		/// Copies Calling Party ID (Encode) to the The Calling Party ID (Decode) parameter in order to ensure enabled features are available at startup.
@@ -85,12 +95,12 @@
 		{
 			string id = provider.Field(derivedFieldId).ValueString(recordNr);
 			
-			// An empty or null display value is stored as eight NUL characters instead of an empty
-			// string.
-			if (String.IsNullOrEmpty(id))
+			// A display value that is empty, null or nothing but padding clears the identity. It is
+			// stored as eight NUL characters, so that clearing always writes the same stored form.
+			if (IsBlankIdentity(id))
 			{
 				//Stored with padded NULLs, this is for the DB only 
-                id = new string('\0', 8);
+                id = new string('\0', IdentityLength);
 			}
             
 			provider.Field("9.DataIdentity").ValueString(recordNr, id);
@@ -105,12 +115,13 @@
 		/// <param name="recordNr"></param>
 		public static void GetDataIdentity(Types.IProvider provider, String derivedFieldId, Int32 recordNr)
 		{
-			// The stored value is passed through unless it is exactly eight spaces; a shorter or
-			// longer run of spaces is shown as is.
+			// The stored value is passed through unless it holds nothing but padding, whatever its
+			// length. Padding next to other characters is shown as is.
 			string id = provider.Field("9.DataIdentity").ValueString(recordNr);
 			
-			//merely an unfortunate way of storing this string in the database
-			if (id == "        ")
+			//merely an unfortunate way of storing this string in the database:
+			//an identity that is not set can be held as NULs or as spaces
+			if (IsBlankIdentity(id))
 			{
 				id = string.Empty;
 			}
@@ -133,5 +144,16 @@
 			provider.Field("69.GPSEncodeCallerIDEnabled").ValueLong(recordNr, SDMEncodeCallerIDEnabled);
 			provider.Field("69.GPSDecodeCallerIDEnabled").ValueLong(recordNr, SDMEncodeCallerIDEnabled);
 		}
+
+		/// <summary>
+		/// Tells whether an identity is not set, that is null, empty or made up of padding only.
+		/// </summary>
+		/// <param name="id">Identity as stored or as displayed.</param>
+		/// <returns>True if the identity holds no character other than padding.</returns>
+		private static bool IsBlankIdentity(string id)
+		{
+			// The trimmed text is only used for this test; callers keep the identity as it is.
+			return id == null || id.Trim(IdentityPadding).Length == 0;
+		}
 	}
 }
